Rework the phase table in InitGamePhases so that a frame order shared by several phases is stated in one place. Today nearly every row spells out its full list of groups, and the same few orders recur many times. The long item-handling order is written twice, and only a comment says that both rows must match. Anyone reordering it has to find each copy, and a missed one silently makes the last hurrah behave differently from a normal move. Every phase must keep the same systems in the same order, the same shared system objects and the same finish signal.

The table is the heart of this command: each row names a phase, the signal that ends it, and the groups it runs every frame in argument order. That last part carries meaning, because a system placed later sees what the earlier ones did in the same frame. The comment above HandleItems says so outright. Yet the order is not stored anywhere as a thing of its own. It exists only as argument lists, retyped row after row.

When I sort the rows by their lists, very few distinct orders remain. Twelve rows say views, draw, wait. Five say views, draw, remove, wait, and AdjustRefilledColors and AutoMerge run that same sequence behind a group of their own. Four say views, draw. RenderResultingBoard and RenderSpiderViews share one order, Scoring and LastHurrahScoring share another, and HandleItems and LastHurrahHandleItems share the longest. That is twenty-nine rows describing six sequences.

The item-handling pair is where this hurts most. Both rows list views, items, score, superGems, draw, remove, baseDelay, wait: eight groups, typed twice, many rows apart. If someone moves superGems ahead of score in HandleItems and overlooks the other row, everything still compiles, because every group has the same array type. Normal moves and the last hurrah then handle items differently, and nothing points at the cause. A comment asking for the two to match is a weak guard when the language can make them one value.

So I want each shared order to be a named local, built once from the groups just before the table. I call these frames, since each describes what one frame of such a phase does: stillFrame for views and draw, animFrame when the phase also waits for animations, cleanFrame when removed items are taken away too, and spiderFrame, scoreFrame and itemFrame for the three paired orders. A row then reads as a phase, its signal and the kind of frame it runs.

Building them needs a small helper that chains groups into one flat array in argument order. The result is again an IHex4System[], the type a group already has, and that is what makes the approach fit: Add takes any number of such arrays, so a frame can be passed wherever a group can. The signature of Add stays as it is, and rows with and without frames can sit side by side in the same table.

That matters for the two refill-related rows with a prefix. AdjustRefilledColors runs refilled first and AutoMerge runs merging first, and the comment above them explains that the rendering systems pick up their changes in the same frame. With frames they become refilled followed by cleanFrame, and merging followed by cleanFrame. The special part of the row stands out, and the ordinary part no longer has to be compared word by word with its neighbours.

Three rows with systems keep their explicit lists. RenderInitialBoard runs views, pipes, draw, wait, LevelEditor runs views, pipes, draw, and TurnEndActions runs only rotate. Each of those orders belongs to a single phase, so naming it would add an indirection without removing any repetition. The rule I follow is that an order gets a name when more than one phase uses it, and the comment above the frames says so.

I considered splitting Execute into several methods, one per stretch of the game. That shortens the method, but the groups are locals, so they would have to become fields or long parameter lists, and the repeated orders would survive in the new methods. I also considered a dedicated adding method for each kind of phase. That would hide the table's uniform shape and fit poorly with the prefixed rows. Plain arrays as locals are the smaller step and address the actual repetition.

Two rows show the equivalence. For HandleItems, Add today receives eight arrays and its nested loops append views, then items, score, superGems, draw, remove, baseDelay and wait. Under the new lines it receives one array, itemFrame, which was chained from the same eight groups in the same order, so the phase gets the identical sequence. For AutoMerge, Add receives five arrays today and two afterwards, and flattening merging plus cleanFrame gives merging, views, draw, remove, wait once more.

Sharing of system objects has to survive as well, because any state a system keeps carries over when the phase changes. Chaining copies references, never systems, so the draw systems inside animFrame are the very objects inside itemFrame. No extra Create call is involved, which means nothing is constructed or injected a second time. Each Hex4Phase still receives its systems one at a time through its own Add, so no phase ends up holding a frame array itself.

Once the helper exists, the two nested loops in the table's Add method do the same flattening by hand. I let Add loop over the chained result instead, so there is one definition of what argument order means. The empty case keeps working: Pausing passes no groups, the params array has length zero, the chained array is empty, and the loop body never runs. A single group such as rotate gives an array with just that group's contents.

The finish signals and the sequence of registrations do not move. Every row keeps its phase type, its second argument and its position, so refill still serves RenderRefilling and AdjustRefilledColors, and the rows with null stay null. The cost is six further arrays built in Execute and one temporary array per row. GameContext binds the command with .To<InitGamePhases>(), and since the class keeps its name and its injected properties, that binding needs no change.

The comments need some care too. The warning that moving a group changes what later groups see belongs beside itemFrame, where such a move would now be made, and it should say that both phases are affected. Above HandleItems a shorter remark is enough: the last hurrah reuses the same two frames and only the finish signal differs. The opening file comment gains a sentence about frames, so a reader meets the idea before reaching the table.

A useful test runs the command against a recording registry and compares, for each phase type, the sequence of system types and the finish signal with a written-out expectation. I would pin down HandleItems, AutoMerge, RenderResultingBoard and Pausing in particular, since they cover the long order, a prefix, a group in the middle and the empty case. It should also assert that HandleItems and LastHurrahHandleItems hold the same instances, not merely the same types. Whether Hex4Phase exposes its systems for such a comparison still has to be checked.

@@ -4,8 +4,11 @@
  * IGamePhases under its PhaseType. Because the group arrays are reused, one system object serves
  * every phase that lists its group, so any state it keeps carries over when the phase changes. The
  * finish signals chain the phases: after a dissolve, HandleItems leads to Scoring, then
- * CleaningUp, then RenderRefilling and then refilling.
+ * CleaningUp, then RenderRefilling and then refilling. Orders of groups that several phases share
+ * are first joined into frames, so that each such order is written in one place and the phase
+ * table only names it.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
 
@@ -127,56 +130,87 @@
             Signal refill = new Signal();
             refill.AddListener(handleRefilling.Execute);
 
+            // Frames are the group orders that more than one phase runs, each written once. A row
+            // of the table names a frame, puts a group of its own ahead of one, or lists its
+            // groups where the order belongs to that phase alone.
+
+            // Creates views and draws them, without holding the phase.
+            IHex4System[] stillFrame = Join(views, draw);
+
+            // Also holds the phase until the animations are done.
+            IHex4System[] animFrame = Join(views, draw, wait);
+
+            // Also takes removed items away, after their events were rendered.
+            IHex4System[] cleanFrame = Join(views, draw, remove, wait);
+
+            // A cleanFrame that hands over spider views before anything is drawn.
+            IHex4System[] spiderFrame = Join(views, spiders, draw, remove, wait);
+
+            // A cleanFrame that scores before anything is drawn or removed.
+            IHex4System[] scoreFrame = Join(views, score, draw, remove, wait);
+
+            // Item handling, in a normal move and in the last hurrah alike. Moving a group here
+            // changes what the later groups see in the same frame, for both phases at once.
+            IHex4System[] itemFrame = Join(
+                views,
+                items,
+                score,
+                superGems,
+                draw,
+                remove,
+                baseDelay,
+                wait
+            );
+
             // phase                                  onFinish                     systems
             Add(PhaseType.None,                        null);
             Add(PhaseType.RenderInitialBoard,          null,                        views, pipes, draw, wait);    // StartGame enters ReceivingInput
-            Add(PhaseType.ReceivingInput,              null,                        views, draw, wait);           // input: HandleDragInput, HandleTapInput
-            Add(PhaseType.RenderSnappingIn,            null,                        views, draw, wait);           // Hex4Phase: checkSwapping
+            Add(PhaseType.ReceivingInput,              null,                        animFrame);                   // input: HandleDragInput, HandleTapInput
+            Add(PhaseType.RenderSnappingIn,            null,                        animFrame);                   // Hex4Phase: checkSwapping
             // RenderSnappingBack always returns to ReceivingInput, while RenderSnappingIn leaves
             // the next step to Hex4Phase.
-            Add(PhaseType.RenderSnappingBack,          enterReceivingInput,         views, draw, wait);
-            Add(PhaseType.RenderDissolving,            enterHandleItems,            views, draw, wait);
-            Add(PhaseType.Merging,                     enterHandleItems,            views, draw, wait);
-            // The two item-handling phases share one group order: items, score, superGems, draw,
-            // remove, baseDelay, wait. Moving a group changes what the later groups see in the
-            // same frame.
-            Add(PhaseType.HandleItems,                 enterScoring,                views, items, score, superGems, draw, remove, baseDelay, wait);
-            Add(PhaseType.Scoring,                     enterCleanUp,                views, score, draw, remove, wait);
-            Add(PhaseType.CleaningUp,                  enterRenderRefilling,        views, draw, remove, wait);
-            Add(PhaseType.RenderRefilling,             refill,                      views, draw, remove, wait);
+            Add(PhaseType.RenderSnappingBack,          enterReceivingInput,         animFrame);
+            Add(PhaseType.RenderDissolving,            enterHandleItems,            animFrame);
+            Add(PhaseType.Merging,                     enterHandleItems,            animFrame);
+            // The last hurrah runs the same itemFrame and scoreFrame as these two phases; only
+            // the onFinish differs there.
+            Add(PhaseType.HandleItems,                 enterScoring,                itemFrame);
+            Add(PhaseType.Scoring,                     enterCleanUp,                scoreFrame);
+            Add(PhaseType.CleaningUp,                  enterRenderRefilling,        cleanFrame);
+            Add(PhaseType.RenderRefilling,             refill,                      cleanFrame);
             // AdjustRefilledColors and AutoMerge put their own group ahead of views and draw.
             // Whatever those systems change is then picked up by the rendering systems in the same
             // frame.
-            Add(PhaseType.AdjustRefilledColors,        refill,                      refilled, views, draw, remove, wait);
-            Add(PhaseType.AutoMerge,                   null,                        merging, views, draw, remove, wait); // Hex4Phase: handleRefilling
+            Add(PhaseType.AdjustRefilledColors,        refill,                      refilled, cleanFrame);
+            Add(PhaseType.AutoMerge,                   null,                        merging, cleanFrame);         // Hex4Phase: handleRefilling
             // RenderResultingBoard, RenderSpiderViews and BossAction all end in prepareNextMove.
             // Only the first two run spiders, between views and draw.
-            Add(PhaseType.RenderResultingBoard,        prepareNextMove,             views, spiders, draw, remove, wait);
-            Add(PhaseType.RenderSpiderViews,           prepareNextMove,             views, spiders, draw, remove, wait);
-            Add(PhaseType.BossAction,                  prepareNextMove,             views, draw, remove, wait);
+            Add(PhaseType.RenderResultingBoard,        prepareNextMove,             spiderFrame);
+            Add(PhaseType.RenderSpiderViews,           prepareNextMove,             spiderFrame);
+            Add(PhaseType.BossAction,                  prepareNextMove,             cleanFrame);
             // TurnEndActions has only rotate: no views, no drawing and no wait group, so it never
             // holds for view animations.
             Add(PhaseType.TurnEndActions,              enterReceivingInput,         rotate);
-            Add(PhaseType.RenderBoostAnimation,        enterHandleItems,            views, draw, wait);
-            Add(PhaseType.RenderMagneto,               handleMagnetoAnimationDone,  views, draw, wait);
-            Add(PhaseType.RenderMagnetBeforeLose,      enterLose,                   views, draw, wait);
+            Add(PhaseType.RenderBoostAnimation,        enterHandleItems,            animFrame);
+            Add(PhaseType.RenderMagneto,               handleMagnetoAnimationDone,  animFrame);
+            Add(PhaseType.RenderMagnetBeforeLose,      enterLose,                   animFrame);
             // ActivatingBoost, ActivatingCompanion, Winning and Losing leave out wait; they only
             // create views and draw.
-            Add(PhaseType.ActivatingBoost,             null,                        views, draw);                 // input: boost targets
-            Add(PhaseType.ActivatingCompanion,         null,                        views, draw);                 // input: skill confirmation
-            Add(PhaseType.AutoUseSkill,                null,                        views, draw, wait);           // skill enters AutoUseSkill_InitItem
-            Add(PhaseType.AutoUseSkill_InitItem,       enterHandleEndOfMove,        views, draw, wait);
-            Add(PhaseType.Winning,                     null,                        views, draw);
-            Add(PhaseType.Losing,                      null,                        views, draw);
+            Add(PhaseType.ActivatingBoost,             null,                        stillFrame);                  // input: boost targets
+            Add(PhaseType.ActivatingCompanion,         null,                        stillFrame);                  // input: skill confirmation
+            Add(PhaseType.AutoUseSkill,                null,                        animFrame);                   // skill enters AutoUseSkill_InitItem
+            Add(PhaseType.AutoUseSkill_InitItem,       enterHandleEndOfMove,        animFrame);
+            Add(PhaseType.Winning,                     null,                        stillFrame);
+            Add(PhaseType.Losing,                      null,                        stillFrame);
             // The four last-hurrah steps after item placing all finish through
             // handleLastHurrahPhase. Only LastRenderRefilling finishes with
             // handleLastHurrahFinished.
-            Add(PhaseType.LastHurrahRenderItemPlacing, lastHurrahHandleItemPlacing, views, draw, wait);
-            Add(PhaseType.LastHurrahHandleItems,       handleLastHurrahPhase,       views, items, score, superGems, draw, remove, baseDelay, wait);
-            Add(PhaseType.LastHurrahScoring,           handleLastHurrahPhase,       views, score, draw, remove, wait);
-            Add(PhaseType.LastHurrahRenderFireworks,   handleLastHurrahPhase,       views, draw, wait);
-            Add(PhaseType.LastHurrahCleanUp,           handleLastHurrahPhase,       views, draw, remove, wait);
-            Add(PhaseType.LastRenderRefilling,         handleLastHurrahFinished,    views, draw, remove, wait);
+            Add(PhaseType.LastHurrahRenderItemPlacing, lastHurrahHandleItemPlacing, animFrame);
+            Add(PhaseType.LastHurrahHandleItems,       handleLastHurrahPhase,       itemFrame);
+            Add(PhaseType.LastHurrahScoring,           handleLastHurrahPhase,       scoreFrame);
+            Add(PhaseType.LastHurrahRenderFireworks,   handleLastHurrahPhase,       animFrame);
+            Add(PhaseType.LastHurrahCleanUp,           handleLastHurrahPhase,       cleanFrame);
+            Add(PhaseType.LastRenderRefilling,         handleLastHurrahFinished,    cleanFrame);
             Add(PhaseType.LevelEditor,                 null,                        views, pipes, draw);
             // These five, like None, get a phase with no systems and no onFinish.
             Add(PhaseType.Pausing,                     null);
@@ -205,15 +239,26 @@
             Hex4Phase phase = new Hex4Phase();
             phase.phseType = type;
             phase.onFinish = onFinish;
-            foreach (IHex4System[] group in groups)
+            foreach (IHex4System system in Join(groups))
             {
-                foreach (IHex4System system in group)
-                {
-                    phase.Add(system);
-                }
+                phase.Add(system);
             }
             // Each PhaseType is added exactly once above.
             phases.Add(type, phase);
         }
+
+        /// <summary>
+        /// Chains groups into one array, in argument order. Only the array is new; the systems in
+        /// it are the same objects as in the groups. The result can be passed on like any group.
+        /// </summary>
+        IHex4System[] Join(params IHex4System[][] groups)
+        {
+            List<IHex4System> systems = new List<IHex4System>();
+            foreach (IHex4System[] group in groups)
+            {
+                systems.AddRange(group);
+            }
+            return systems.ToArray();
+        }
     }
 }
